Setting alpha, angle, scale or colour on a DrawObjGroup overwrites that property on every child. A group therefore cannot hold a shadow that keeps its own transparency or a label that stays upright while the rest turns, unless the caller sets the child's value again after each call on the group. Callers should be able to choose, per child, which of these four properties it takes from the group, both when adding it and later while it is a member. Children added the way they are today must keep taking all four, and adding a child twice must still do nothing.

The group has one rule for its four property setters: store the value on itself through base, then loop over drawObjs and call the same setter on each entry. The header comment says so openly, including that the value overwrites what each child had. That is right for a group whose parts should look alike, and wrong as soon as one part is meant to differ in a single respect.

The cause is that membership carries no information beyond the object itself. addDrawObj takes a DrawObj and appends it, and from then on the loops in Alpha, Angle, Scale and SetColor have nothing to tell one child from another. A caller who wants an exception has to repair the child after every call on the group, and has to know about every place that makes such a call. It is easy to miss one, and the result is a part that looks wrong only after some particular fade or turn.

Take a group with a sprite and a shadow, where the shadow has been given Alpha(0.4f). Under the present lines, group.Alpha(1f) calls Alpha(1f) on both, so the shadow goes from 0.4 to 1 and its softness is lost. With the new lines, if the shadow is added with every property except alpha, the same call reaches the sprite only. The sprite is at 1, the shadow is still at 0.4, and group.Angle(90f) still turns both of them.

The choice belongs to the relation between group and child, so I keep it in the group. Putting it on DrawObj would give every drawable a setting that means nothing outside a group, and it would touch a class whose other users I would have to check. It would also be wrong for an object placed in two groups, which might follow one fully and the other only in part.

A small set of flags fits better than four bool parameters. A call with four bare true and false arguments is hard to read, whereas Forwarded.All & ~Forwarded.Alpha says what is left out. The values are 1, 2, 4 and 8, All is their union, and None is useful for a child that should only be updated and drawn with the group. I write the attribute as System.Flags in full, so the file needs no further using line.

I considered making the group's values relative instead, so that a child's alpha would be multiplied by the group's and its angle added to it. That would cover the shadow too, but it changes what every existing setter call means, and it needs each child's own base value stored apart from its current one. It is a different design with a much larger effect on callers. Opting out per property leaves the meaning of the values alone and only decides who receives them.

For storage I use a second list, forwarded, that runs parallel to drawObjs. The setter loops already work by index, so reading the choice at position i is direct, and loops that do not care about the choice can go on using drawObjs as they do. A dictionary keyed by the child would reject a null key, while the present add code would accept a null into the list, so it would alter an odd case for no gain. Folding both into one entry type would force every use of drawObjs to change.

The price of parallel lists is that they must move together. Adding appends to both inside the same duplicate check. Removing has to take the same position out of both, so removeDrawObj looks up the index once and calls RemoveAt on each list, in place of Contains followed by Remove. IndexOf finds the first equal entry, which is also the one Remove would take, so the child that leaves is the same as before. I expect these two methods to be the only ones that change membership, and that is worth a quick search while I am in there.

Existing callers go through the one-argument addDrawObj, which now passes Forwarded.All to the new overload. Such a child passes the test in every setter and receives exactly the calls it receives today, in the same list order. Both forms ignore a duplicate, so adding a member a second time, even with a different choice, changes neither its position nor what it follows. Letting a repeated add silently change the choice would make the plain form reset a careful exception by accident.

Since adding again does nothing, changing the choice for a current member needs its own call, setForwarded. It replaces the stored value and touches nothing on the child, so a label that starts following Angle keeps its present angle until the next Angle call on the group. Applying the group's current values at once would be a surprise, and addDrawObj does not do that for a new child either. An object that is not a member is ignored, just as removeDrawObj ignores one.

Colour needs care, because SetColor takes r, g, b and a together. A child that leaves out only Alpha still gets the a of a group SetColor call: with SetColor(1f, 0f, 0f, 0.5f), the shadow from the first example would probably end at 0.5 instead of 0.4. I could pass the child's old alpha in place of a, but that means reading it back from the child, and it would make SetColor do something other than forward its arguments. I prefer to say in the comment that keeping alpha means leaving out both, and a child added with Forwarded.Angle | Forwarded.Scale then stays at 0.4 through either call.

The comments have to follow. The header must no longer claim that every child is overwritten, and it should say that Update and drawing are outside the choice. The remark in Alpha speaks of children receiving an already clamped value, yet newAlpha is passed to base by value and then handed on as it came in, so base cannot have clamped what the children get. As that remark has to change anyway to mention the children that are skipped, I word it to match the code.

A test can use a small DrawObj subclass that records the calls made on it. It should show that a plainly added child gets all four setters, that leaving out one property silences that setter alone, and that SetColor still reaches a child without Alpha. The case I most want pinned is removal from the middle: with three children holding different choices, removing the second must leave the third with its own choice and not the second's. A repeated add with another choice, and setForwarded on a non-member, should both change nothing.

@@ -1,8 +1,10 @@
 /*
  * Composite DrawObj that owns a list of children and forwards property setters, Update and drawing
  * to each in list order. Setters first store the value on the group itself through base, then copy
- * the same value onto every child, overwriting what each child had. The group's size is the
- * largest child width and height, not their union.
+ * the same value onto every child that follows that property, overwriting what the child had. A
+ * child follows all of them unless it was added with, or later given, a narrower Forwarded choice.
+ * Update and drawing reach every child whatever it follows. The group's size is the largest child
+ * width and height, not their union.
  */
 using System.Collections.Generic;
 
@@ -13,20 +15,64 @@
 		
 	}
 	
+	/// <summary>
+	/// The property setters of the group that are passed on to a child. Combine with | and &amp; ~.
+	/// </summary>
+	[System.Flags]
+	public enum Forwarded
+	{
+		None = 0,
+		Alpha = 1,
+		Angle = 2,
+		Scale = 4,
+		// SetColor hands over its a argument as well, so a child that must keep its own alpha
+		// has to leave out both Alpha and Color.
+		Color = 8,
+		All = Alpha | Angle | Scale | Color
+	}
+
+	/// <summary>
+	/// Adds a child that follows every property of the group.
+	/// </summary>
 	public void addDrawObj(DrawObj obj)
 	{
+		addDrawObj(obj, Forwarded.All);
+	}
+
+	/// <summary>
+	/// Adds a child that follows only the given properties and keeps its own values for the rest.
+	/// </summary>
+	public void addDrawObj(DrawObj obj, Forwarded props)
+	{
 		// Ignores duplicates, so each child is updated and drawn at most once per pass.
+		// A duplicate keeps the choice it has; use setForwarded to change it.
 		if (!drawObjs.Contains(obj))
 		{
 			drawObjs.Add(obj);
-		}   
+			forwarded.Add(props);
+		}
+	}
+
+	/// <summary>
+	/// Changes which properties a current child follows. Its present values stay as they are until
+	/// the next setter call on the group; an object that is not a child is ignored.
+	/// </summary>
+	public void setForwarded(DrawObj obj, Forwarded props)
+	{
+		int index = drawObjs.IndexOf(obj);
+		if (index >= 0)
+		{
+			forwarded[index] = props;
+		}
 	}
 
 	public void removeDrawObj(DrawObj obj)
 	{
-		if (drawObjs.Contains(obj))
-		{
-			drawObjs.Remove(obj);
+		int index = drawObjs.IndexOf(obj);
+		if (index >= 0)
+		{
+			drawObjs.RemoveAt(index);
+			forwarded.RemoveAt(index);
 		}
 	}
 
@@ -66,12 +112,15 @@
 	//graph properties
 	public override void Alpha(float newAlpha)
 	{
-		// Children receive the already clamped value and clamp it again in their own Alpha.
+		// Children that follow Alpha receive the value as passed in and clamp it in their own Alpha.
 		base.Alpha(newAlpha);
 
 		for (int i = 0; i < drawObjs.Count; i++)
 		{
-			drawObjs[i].Alpha(newAlpha);
+			if (forwards(i, Forwarded.Alpha))
+			{
+				drawObjs[i].Alpha(newAlpha);
+			}
 		}
 	}
 
@@ -81,7 +130,10 @@
 
 		for (int i = 0; i < drawObjs.Count; i++) 
 		{
-			drawObjs[i].Angle(newAngle);
+			if (forwards(i, Forwarded.Angle))
+			{
+				drawObjs[i].Angle(newAngle);
+			}
 		}
 	}
 
@@ -94,7 +146,10 @@
 
 		for (int i = 0; i < drawObjs.Count; i++) 
 		{
-			drawObjs[i].Scale(newX, newY);
+			if (forwards(i, Forwarded.Scale))
+			{
+				drawObjs[i].Scale(newX, newY);
+			}
 		}
 	}	
 
@@ -104,7 +159,10 @@
      
 		for (int i = 0; i < drawObjs.Count; i++) 
 		{
-			drawObjs[i].SetColor(r, g, b, a);
+			if (forwards(i, Forwarded.Color))
+			{
+				drawObjs[i].SetColor(r, g, b, a);
+			}
 		}
 	}
 
@@ -139,5 +197,14 @@
 		}
 	}
 
+	//does the child at index follow the given property
+	private bool forwards(int index, Forwarded prop)
+	{
+		return (forwarded[index] & prop) != 0;
+	}
+
 	protected List<DrawObj> drawObjs = new List<DrawObj>();
+
+	// Parallel to drawObjs: entry i is the choice for child i, so both lists change together.
+	private List<Forwarded> forwarded = new List<Forwarded>();
 }
